The Auslagern form accepts a second submission while the first is still running, so an impatient double Enter or click can take the same quantity out twice. It also picks up text changed during the item lookup, and it accepts zero or negative quantities. One submission must mean one removal, made with the values entered at that moment. Until it finishes, the fields and Reset stay inert. A held Enter counts as one press. Quantities that are not positive whole numbers are rejected before the lookup, and every error returns focus to the field to correct.

CheckAulsagern is an async void method with two awaits in it: first the load of the Gegenstand records, then the call to Helper.GegenstandAuslagern. While either is pending, control goes back to the window and the form stays fully usable. Nothing records that a removal is under way, and that is the root of most of what is wrong here.

The most serious consequence is the double removal. The fields are only cleared by ResetFields after the helper has returned true. Until then Lagerort, EAN and Menge still hold the submitted values, so another Enter in Menge or another click on the button passes every check and starts a second run. If the location holds enough stock, both runs probably succeed, and the stock figure is wrong with no message to say so.

The second consequence is that the method reads the text boxes late. The filter compares each record with EAN.Text at the moment it is evaluated, Menge.Text is parsed only after the load, and Lagerort.Text is read as the helper is called. Someone who submits Menge "1" and types a further 2 during the lookup ends up asking for 12. Pressing Reset in that window is no better: the quantity is then empty text, and the user gets "Ungültige Menge!" for an entry that was fine when it was submitted.

The third gap is the quantity check. int.TryParse accepts "-3" and "0", and the present condition asks for nothing more. With "-3" the helper is called with minus three. I still have to check what it does with that, but a form for taking goods out has no business asking for it, and at worst it raises the stock. Under the new condition "-3" and "0" both give "Ungültige Menge!" and the helper is never reached. A value such as "5" parses and goes through as it does now.

For the overlap I want a flag that is set for the length of one run and tested at the top of CheckAulsagern. Both the Enter key and the button go through that method, so one test covers both. Everything here runs on the window's thread and the flag is set before the first await, so a plain bool is enough and a semaphore would add nothing. Queuing the second submission would be wrong, because the second press is nearly always the same entry again.

The flag alone would leave the boxes editable, and a successful run would then wipe whatever had been typed in the meantime. So I lock the three boxes as well. I prefer IsReadOnly to IsEnabled: a disabled text box loses keyboard focus and cannot take it back until it is enabled again, which would make the focus calls at the end of a run depend on exact ordering. A read-only box keeps focus, still accepts text set from code, and so works with ResetFields as it stands.

Reset needs its own test, because IsReadOnly does not stop code from clearing the text. If Reset worked during a run, the fields would be empty when a "not available" message appears, and there would be nothing left to correct. Ignoring the click while the flag is set is the simplest rule. The run is not cancelled by Reset today either, so no ability is lost.

The lock has to come off however the run ends. Either await can throw, and without protection a single database error would leave the form dead until it is reopened. A try/finally around the run releases it. I deliberately do not catch anything: an exception leaves the async void method as it does now, and deciding how database errors should be presented is a separate question.

To make the late reads impossible and not merely unlikely, the lookup and removal move into a method of their own that takes location, EAN and quantity as parameters. The texts are read once, in the call. The lock already prevents typing, but passing values also makes the filter compare every record with the same string, whatever happens to the boxes.

With the values fixed at submission, the quantity check belongs before the load. There is no reason to fetch every Gegenstand record only to find that Menge says "abc". This does alter one result: with an unknown EAN and a bad quantity together, the user now sees "Gegenstand nicht gefunden!" and will then see "Ungültige Menge!" first. Both mistakes still get reported, one after the other, and the message texts remain the same.

Focus after an error is uneven today. Only the invalid quantity sends the user back to a field; after the other two messages focus stays wherever it happened to be, which after a mouse click is probably the button. I let FeeedbackError take the field to correct and focus it once the message box is closed. An unknown item leads to EAN. A quantity that is not present at the location leads to Menge; the location could equally be the mistake, but the message speaks of the quantity, and the fields stay filled either way.

A held Enter key deserves care because the flag does not cover it fully. Key repeat can close an error box and then immediately submit the same entry again, since the first run is over by then. KeyEventArgs.IsRepeat tells the two cases apart, so only a real press submits. I apply the same rule to the moves from Lagerort to EAN and from EAN to Menge, otherwise a key still held after a success would walk the focus through the emptied form. The repeats are still marked as handled, so they do not reach the window as unhandled Enter keys.

Take the sample entry "Box#32", "4038264023820" and "1", with Enter pressed twice while the records load. Under the present lines both presses get past the empty checks and each one goes on to the helper with quantity 1. Under the new lines the first press sets the flag and locks the boxes, and the second returns at the top of the method. The helper is called once, the form clears, and the OK feedback shows once.

The window is opened with Auslagern.ShowDialog(this) from the main window and from Einlagerungen, and that call is not affected. A test should pin down a single helper call for two quick submissions, unlocked fields after a lookup that throws, the rejection of "0" and "-3" without a load, and the focused field after each message. Closing the window during a run is a case I leave as it is: the removal carries on in the background, and blocking the close could trap the user behind a slow database.

@@ -2,14 +2,17 @@
  * Takes a quantity of an item out of a storage location, using three text fields for location, EAN
  * and quantity. Enter moves focus from field to field, and Enter in the last field submits, as the
  * Auslagern button does. The item is found by an exact EAN match among all Gegenstand records and
- * passed to Helper.GegenstandAuslagern with the location text and the parsed quantity. Success
- * clears the form for the next entry, and every failure beeps and shows a message.
+ * passed to Helper.GegenstandAuslagern with the location text and the parsed quantity. Only one
+ * removal runs at a time, with the values read when it was submitted, and the form is locked
+ * until it is done. Success clears the form for the next entry, and every failure beeps, shows a
+ * message and puts focus on the field to correct.
  */
 using Betriebswerk.Views.Lager;
 using Shared;
 using Shared.Form.Prompts;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,10 @@
 {
     public partial class Auslagern : FormWindow
     {
+        // True from the submission of an entry until its removal has succeeded or failed. Further
+        // submissions and resets are ignored during that time.
+        private bool auslagernLaeuft = false;
+
         public static void ShowDialog(Window owner)
         {
             new Auslagern(owner).ShowDialog();
@@ -47,7 +54,12 @@
         {
             if (e.Key == Key.Return)
             {
-                Helper.FocusField(EAN);
+                // A held Enter key repeats. Only the press itself counts, here and in the other
+                // fields.
+                if (!e.IsRepeat)
+                {
+                    Helper.FocusField(EAN);
+                }
                 // Marking Enter as handled stops the text box and window from processing the key
                 // any further.
                 e.Handled = true;
@@ -58,7 +70,10 @@
         {
             if (e.Key == Key.Return)
             {
-                Helper.FocusField(Menge);
+                if (!e.IsRepeat)
+                {
+                    Helper.FocusField(Menge);
+                }
                 e.Handled = true;
             }
         }
@@ -67,7 +82,10 @@
         {
             if (e.Key == Key.Return)
             {
-                CheckAulsagern();
+                if (!e.IsRepeat)
+                {
+                    CheckAulsagern();
+                }
                 e.Handled = true;
             }
         }
@@ -82,15 +100,23 @@
             return true;
         }
 
-        private void FeeedbackError(string message)
+        // Reports an error and, once the message is closed, focuses the field to correct.
+        private void FeeedbackError(string message, TextBox field)
         {
             Console.Beep();
             ShowFeedback(Icon.Error);
             MessageBox.Show(this, message);
+            Helper.FocusField(field);
         }
 
         private async void CheckAulsagern()
         {
+            // The previous entry is still being processed, so this would take it out twice.
+            if (auslagernLaeuft)
+            {
+                return;
+            }
+
             // The fields are checked in order and checking stops at the first empty one, which
             // gets focus. If only Menge is empty, focus lands on Menge.
             if (!CheckFilled(Lagerort) || !CheckFilled(EAN) || !CheckFilled(Menge))
@@ -98,37 +124,64 @@
                 return;
             }
 
+            // Only a positive whole number can be taken out. Anything else is reported before the
+            // records are loaded, and focus returns to the Menge field.
+            if (!int.TryParse(Menge.Text, out int menge) || menge <= 0)
+            {
+                FeeedbackError("Ungültige Menge!", Menge);
+                return;
+            }
+
+            SetGesperrt(true);
+            try
+            {
+                await AuslagernAusfuehren(Lagerort.Text, EAN.Text, menge);
+            }
+            finally
+            {
+                // Exceptions are passed on, but the form must not stay locked after one.
+                SetGesperrt(false);
+            }
+        }
+
+        // Locks or unlocks the form. The fields become read-only instead of disabled, so they
+        // keep the focus and can still be cleared and focused from code.
+        private void SetGesperrt(bool gesperrt)
+        {
+            auslagernLaeuft = gesperrt;
+            Lagerort.IsReadOnly = gesperrt;
+            EAN.IsReadOnly = gesperrt;
+            Menge.IsReadOnly = gesperrt;
+        }
+
+        // Finds the item, takes it out and reports the result. Works only with the values passed
+        // in, not with the current text of the fields.
+        private async Task AuslagernAusfuehren(string lagerort, string ean, int menge)
+        {
             // Every Gegenstand record is loaded and filtered on exact EAN text. With no match,
             // FirstOrDefault yields a default pair whose Value is null, which leads to the
             // not-found branch.
             var gegenstand = (await Shared.Database.Database.LoadRecords("Gegenstand", tmp =>
             {
-                return tmp.GetTextValue("EAN", "") == EAN.Text;
+                return tmp.GetTextValue("EAN", "") == ean;
             })).FirstOrDefault().Value;
 
             if (gegenstand != null)
             {
-                // A non-numeric Menge is reported as an error and focus returns to the Menge field.
-                if (!int.TryParse(Menge.Text, out int menge))
-                {
-                    FeeedbackError("Ungültige Menge!");
-                    Helper.FocusField(Menge);
-                    return;
-                }
                 // A false result is reported as the quantity not being present at that location.
-                // The fields stay filled so the entry can be corrected.
-                if (await Helper.GegenstandAuslagern(gegenstand, Lagerort.Text, menge))
+                // The fields stay filled so the entry can be corrected, starting at Menge.
+                if (await Helper.GegenstandAuslagern(gegenstand, lagerort, menge))
                 {
                     ResetFields();
                     ShowFeedback(Icon.OK);
                 } else
                 {
-                    FeeedbackError("Die gewählte Menge ist am Lagerort nicht vorhanden!");
+                    FeeedbackError("Die gewählte Menge ist am Lagerort nicht vorhanden!", Menge);
                 }
             }
             else
             {
-                FeeedbackError("Gegenstand nicht gefunden!");
+                FeeedbackError("Gegenstand nicht gefunden!", EAN);
             }
         }
 
@@ -142,6 +195,11 @@
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
+            // The entry must stay in the form until its result is known.
+            if (auslagernLaeuft)
+            {
+                return;
+            }
             ResetFields();
         }
 
